The readable summary of a department's day lists planned, expected and achieved revenue but leaves the reader to work out how well the day went. Once revenue has been achieved and a forecast exists, the summary should also state by what percentage the result lies above or below that forecast. Days without a result or forecast should keep today's text. The percentage should also be available to other code.

ToStringUserReadable puts the department, the date and three revenue figures into one sentence and stops there. Whoever reads it has to decide which of the two forecast figures counts and then do the percentage in their head. The class already settles the first question: UmsatzErwartetDefaultGeplant returns UmsatzErwartet when it is above zero and UmsatzPlan otherwise. What is missing is the comparison of UmsatzErreicht with that figure.

I put the calculation into its own property, UmsatzAbweichungProzent, next to UmsatzErwartetDefaultGeplant, and let the summary use it. Computing it inline in the text would be shorter, but then any other place that wants the number would have to repeat the rule. Measuring always against UmsatzPlan would be the obvious alternative, yet it would ignore a short-term correction that the class deliberately prefers. The staffing profile code also takes expected revenue over planned revenue when it is positive, so the same base fits how the program thinks about a day. The property carries NotMapped and Browsable(false) like its neighbour, because it is derived and should become neither a column nor a grid entry.

The delicate part is when there is nothing to compare. An achieved revenue of zero most likely means the day is still open, and reporting minus one hundred percent for it would be misleading. The hour planning likewise only works with achieved revenue when it is above zero. A forecast of zero or below would mean a division by zero or a meaningless sign. In both cases the property returns null rather than 0, since 0 has to mean that the forecast was met exactly. The summary then leaves the extra part out, so its wording for such days is the same as now.

Take a day with 5000 planned, 4200 expected and 4620 achieved. Today the text ends after the achieved figure. Afterwards it goes on with "; Abweichung zur Prognose: +10.0 %", with the decimal separator of the current culture, which the date in the same sentence already follows. With nothing expected, 5000 planned and 4600 achieved, the base is the plan and the result is -8.0 %. The property itself stays unrounded; only the text is cut to one decimal, and a tiny deviation that rounds to zero appears without a sign.

The text does get longer for days with a result, so it still has to be checked that nobody parses it or squeezes it into a fixed width; given the method's name it is probably only shown to people. A test should pin down the two examples above, null for an achieved revenue of zero, null when both forecast figures are zero, and 0 when achieved and expected are equal. For the summary it should compare an open day against the present wording and check the added ending under a fixed culture.

@@ -29,8 +29,16 @@
         {
             // Dereferences Abteilung, so the department must be set. The {1:d} format prints the
             // date in the current culture's short date form.
-            return string.Format("{0} am {1:d}: Umsatz geplant: {2}; Umsatz erwartet (kurzfristig): {3}, Umsatz erreicht: {4}",
+            string text = string.Format("{0} am {1:d}: Umsatz geplant: {2}; Umsatz erwartet (kurzfristig): {3}, Umsatz erreicht: {4}",
                 Abteilung.BezeichnungMitFilialeVorangestellt, Datum, UmsatzPlan, UmsatzErwartet, UmsatzErreicht);
+
+            // The deviation is only appended when there is a result and a forecast to compare.
+            decimal? abweichung = UmsatzAbweichungProzent;
+            if (abweichung.HasValue)
+            {
+                text += string.Format("; Abweichung zur Prognose: {0:+0.0;-0.0;0.0} %", abweichung.Value);
+            }
+            return text;
         }
 
         [Category("Eigenschaften")]
@@ -162,6 +170,24 @@
                 return UmsatzPlan;
             }
         }
+
+        /// <summary>
+        /// Abweichung des erreichten Umsatzes von der Prognose in Prozent (positiv = Prognose übertroffen).
+        /// null, solange kein Umsatz erreicht wurde oder keine Prognose vorhanden ist
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public decimal? UmsatzAbweichungProzent
+        {
+            get
+            {
+                // 4620 achieved against a forecast of 4200 gives 10. Without a positive result or
+                // a positive forecast there is nothing to compare; 0 means the forecast was met.
+                decimal prognose = UmsatzErwartetDefaultGeplant;
+                if (UmsatzErreicht <= 0 || prognose <= 0) return null;
+                return (UmsatzErreicht - prognose) / prognose * 100;
+            }
+        }
     }
 
 }
